When the atlas has no finished sprite for an item at the requested quality, the sprite lookup returns a bare name such as "Dodge_Legend", and the category lookup falls back to Grid. Callers should be able to ask for the closest lower quality's art instead, with a category that fits that art, so new qualities can ship before their icons. Callers that don't ask must get exactly today's results.

GetItemSpriteName looks for a name that contains "Type_Quality" and has three underscore parts. If it finds none, it returns spriteToFind itself. That bare string has only two parts, so it is probably not a sprite an icon can draw. GetItemCategory starts from Category.Grid and keeps it when nothing matches. An item whose art is missing at one quality therefore loses both its picture and its real category, even when the atlas has good art for it one quality down.

I want this to be something the caller asks for, so both methods get an optional trailing bool, allowLowerQuality, which defaults to false. ItemOffer and UIShopBooster call GetItemSpriteName with three arguments. Those calls still compile and skip the new branch, so they get the same string as now. Making the fallback unconditional would be shorter, but a shop could then show Rare art for a Legend item without anyone having chosen that, and the bare name would no longer reveal missing art.

In GetItemSpriteName the fallback belongs just before the final return, once the requested quality has been searched in full. If the option is on and the quality is above Common, the method calls itself with quality - 1 and accepts the answer only if it splits into three parts. Type and Quality names contain no underscore, so a bare fallback always splits into two and cannot be mistaken for a sprite. The search goes down one quality at a time and stops at Common. If every level fails, each call returns its own spriteToFind, so the outermost caller still sees the quality it asked for. Higher qualities are never tried, because flattering a Common item with Legend art would mislead the player.

For the category, I don't want a second descent with its own rules. The documented behaviour is that the first match decides and gives Grid if it lacks three parts, while the sprite lookup skips such matches. Two separate fallbacks could then pick different sprites. With the option on, GetItemCategory instead reads the third part of whatever GetItemSpriteName returns, and gives Grid when there are not three parts. One consequence is that an unfinished first match no longer forces Grid in that mode, so the comment has to say so. A third part that is not a Category name still makes Enum.Parse throw in both modes.

Take an atlas whose only Dodge sprites are "Dodge_Common_Hero" and "Dodge_Rare_Hero", and ask for Dodge at Legend. Today the answers are "Dodge_Legend" and Grid, and without the option they stay that way. With it they become "Dodge_Rare_Hero" and Hero. For Joker at Legend in the same atlas, the option still yields "Joker_Legend" and Grid. Tests should pin down both cases, that Rare wins over Common whatever the atlas order, that a Common request never climbs, and that a two-part "Dodge_Legend" sprite does not stop the descent.

@@ -73,9 +73,19 @@
     /// from its third underscore part, so "Dodge_Rare_Hero" gives Hero. The result is Grid when
     /// nothing matches, or when the first match does not split into exactly three parts. A third
     /// part that is not a Category name makes Enum.Parse throw.
+    /// With allowLowerQuality the category is read from the sprite that GetItemSpriteName picks
+    /// with the same option, so a match without three parts is skipped there instead of giving Grid.
     /// </summary>
-    public static Category GetItemCategory(Items.Type type, Quality quality, UIAtlas nguiAtlas)
+    public static Category GetItemCategory(Items.Type type, Quality quality, UIAtlas nguiAtlas, bool allowLowerQuality = false)
     {
+        if (allowLowerQuality)
+        {
+            // Use the chosen sprite, so that icon and category always belong together.
+            string[] nameSplit = GetItemSpriteName(type, quality, nguiAtlas, true).Split('_');
+
+            return (nameSplit.Length == 3) ? (Category) Enum.Parse(typeof (Category), nameSplit[2]) : Category.Grid;
+        }
+
         Category result = Category.Grid;
 
         string spriteToFind = type.ToString() + "_" + quality.ToString();
@@ -99,8 +109,10 @@
     /// <summary>
     /// Returns the first sprite name that contains "Type_Quality" and has exactly three underscore
     /// parts, skipping other matches. Without one, it returns the bare "Type_Quality" string.
+    /// With allowLowerQuality the lower qualities are searched first, from the closest one down to
+    /// Common. The bare string always names the requested quality.
     /// </summary>
-    public static string GetItemSpriteName(Type type, Quality quality, UIAtlas nguiAtlas)
+    public static string GetItemSpriteName(Type type, Quality quality, UIAtlas nguiAtlas, bool allowLowerQuality = false)
     {
         string spriteToFind = type.ToString() + "_" + quality.ToString();
 
@@ -116,6 +128,17 @@
                 }
             }
         }
+
+        if (allowLowerQuality && quality > Quality.Common)
+        {
+            string lowerSpriteName = GetItemSpriteName(type, quality - 1, nguiAtlas, true);
+
+            // A bare "Type_Quality" has only two parts and means that nothing was found.
+            if (lowerSpriteName.Split('_').Length == 3)
+            {
+                return lowerSpriteName;
+            }
+        }
         return spriteToFind;
     }
 }
